The harbour tests only ever hand placeat bad input: too few coordinates, or a point in a zone that is not loaded. Nothing checks that a good placeat call does its job. That means posting a Harbourmaster at exactly the given point, listing her in find, writing her row to the ledger, letting forget take her back, and keeping her across a restart. A regression in any of these would go unnoticed, even though admins rely on placeat to site harbours away from where they stand. The success path needs coverage. Every new case must leave the shared world and ledger as it found them.

Placeat turns up in exactly one test today, the refusal test. There it gets "1 2", which is two coordinates and earns the usage line, and "5000 30 40", which is refused because that zone is not loaded. The test then checks that the site count has not changed and that nobody stands beyond x = 1000. Placing a site is covered only through njord.harbour.place, and that command posts at the player's own position. So a placeat that accepts its arguments and then posts nowhere, posts at the player, or forgets to record the site would pass every test in the class.

I want two new cases. The first checks one whole placeat round trip in the running world. The second checks that a placeat site is written to the ledger in a way a later start can read back. Both rest on facts the file already shows. Place at (36, 31, 50) yields a site whose stand is exactly that point. The coast band runs from z = -60 to 60, and x = 36 lies on the beach between 27.2 and 38.4. Find prints stands in the form "Harbour at (36.00, 31.00, 50.00)". Forget prints its point rounded, as in "1 harbour site(s) within 1 m of (36, 31, 56) forgotten.". I put the new sites on the negative side, at z = -40 and z = -25. That keeps them away from the z = 40, 50 and 55 sites the other tests create. Before running the command, the player moves to (20, 35, -20), the same height as the spot the FindNear test uses, so the zone around the target is loaded.

For the first case, the command sequence is the placeat call, "/wait 0.1" and find, the same pattern the place test uses. With the point (36, 31, -40), find should then show "Harbour at (36.00, 31.00, -40.00)". The F2-style formatting prints the minus sign and two decimals. AllHarbours should grow by exactly one and hold a site whose Stand equals the point. A Harbourmaster should stand within 0.1 m of it, the same tolerance the place test applies. The ledger should also hold a row that opens with the stand coordinates. Next, "njord.harbour.forget 36 31 -40 1" should report "1 harbour site(s) within 1 m of (36, 31, -40) forgotten.". After that the count is back to where it started and the ledger row is gone.

I want the ledger check to be sharper than the one in the first test. That test checks only the x prefix, because the spawn stand has arbitrary decimals. Here the point is whole numbers, so I can match stand x, y and z. With "0.###" in the invariant culture, (36, 31, -40) gives "harbour\t36\t31\t-40\t". That agrees with how the forget test already expects the writer to format whole numbers: it looks for "36\t31\t55". I put this prefix in a small helper next to LedgerPath so both new tests share one definition of a row. I leave the first test's x-only check as it is. Widening it to y and z could break on the spawn stand's rounding, and it is not what this task is about.

The tolerance check, any Harbourmaster within 0.1 m of a point, also becomes a helper beside NearestHarbourmaster. NearestHarbourmaster returns null when none exists, so calling it inline would throw instead of failing with a clear message. A boolean built on Harbourmasters().Any sidesteps that.

The second case places at (36, 31, -25) and records AllHarbours.Count. It then calls Restart, which shuts the harbour down and drains InitWhenReady, so the ledger is read fresh. Afterwards the count must be the same and a site with Stand (36, 31, -25) must be among them. If placeat posted the site only in memory, the count would drop by one after the restart and the Contains check would fail. That is exactly the gap I want to close. I do not assert anything about Stand here, because Stand comes from the first valid ledger row, and that is the spawn site.

Cleanup follows the pattern of the existing tests. The first case calls NjordHarbour.RemoveExisting with a 3 m radius around its point and then waits 0.1 s. That clears the site and the NPC if an assert fails before forget runs. When forget has already succeeded, the removal finds nothing, which is harmless. The second case copies the ledger text before it starts, just as the format test does. In its finally block it removes the site near its point, writes the kept text back, and restarts. This way the in-memory sites, the NPCs and the file all match what later tests expect from SitedAtSpawn.

There are edge cases I deliberately leave alone. The first is what placeat prints on success. The place command prints "Posting the Harbourmaster at …", but I have no evidence that placeat uses the same text, so I check the find listing rather than an echo. The second is whether forget also dismisses the NPC. The forget test never asserts that either, so I check only sites and the ledger.

The class header says which behaviours the tests drive. It mentions placeat only as one of the commands, and says a restart "reads the ledger in both its formats". I extend that sentence to say that a restart also keeps a site posted with placeat, so the comment matches the new coverage.

Nothing outside the test class changes. The helpers are private, and the existing tests keep their asserts unchanged. Two new facts now cover the placeat success path, its ledger row, forget by exact point, and reload after a restart.

@@ -2,8 +2,9 @@
  * Drives a running world through console commands to check the Harbourmaster, a trader with an
  * empty stock. She is sited on the beach near the spawn, and the place, find, remove, placeat and
  * forget commands act on her sites and the ledger file. Site finding weighs beach height and water
- * depth, a restart reads the ledger in both its formats, and her hover and use open the shipwright
- * panel. The world is shared between the tests, so most of them first wait for the spawn site
+ * depth, a restart reads the ledger in both its formats and keeps a site posted with placeat, and
+ * her hover and use open the shipwright panel. The world is shared between the tests, so most of
+ * them first wait for the spawn site
  * through SitedAtSpawn. The tests that add sites or rewrite the ledger undo that in a finally
  * block.
  */
@@ -28,6 +29,14 @@
         private static string LedgerPath => Path.Combine(TestWorld.ConfigFolder, "Njord", NjordHarbour.LedgerFileName);
 
         /// <summary>
+        /// The opening of the ledger row for a site standing at the given point: stand x, y and z
+        /// in the invariant culture with up to three decimals, so (36, 31, -40) gives
+        /// "harbour\t36\t31\t-40\t".
+        /// </summary>
+        private static string LedgerRow(Vector3 stand) =>
+            string.Format(CultureInfo.InvariantCulture, "harbour\t{0:0.###}\t{1:0.###}\t{2:0.###}\t", stand.x, stand.y, stand.z);
+
+        /// <summary>
         /// Every Trader in the scene that NjordHarbourPrefab.IsHarbourmaster accepts, wherever she
         /// stands.
         /// </summary>
@@ -39,6 +48,13 @@
         /// </summary>
         private static Trader NearestHarbourmaster(Vector3 to) =>
             Harbourmasters().OrderBy(t => Vector3.Distance(t.transform.position, to)).FirstOrDefault();
+
+        /// <summary>
+        /// Whether some Harbourmaster stands within 0.1 m of the point. Unlike
+        /// NearestHarbourmaster it never hands back null.
+        /// </summary>
+        private static bool HarbourmasterAt(Vector3 point) =>
+            Harbourmasters().Any(t => Vector3.Distance(t.transform.position, point) < 0.1f);
 
         // The session's own siting near the spawn: the player stands at the spawn until she is posted.
         private static Trader SitedAtSpawn()
@@ -136,6 +152,39 @@
         }
 
         [Fact]
+        public void Placeat_posts_one_at_the_given_point_records_it_and_forget_takes_it_back()
+        {
+            SitedAtSpawn();
+            // The point z = -40 lies inside the band and x = 36 on the beach. The player stands
+            // near it so its zone is loaded.
+            TestWorld.Run("/goto 20 35 -20");
+            Vector3 point = new Vector3(36f, 31f, -40f);
+            int sites = NjordHarbour.AllHarbours.Count;
+            try
+            {
+                string output = TestWorld.Run("njord.harbour.placeat 36 31 -40", "/wait 0.1", "njord.harbour.find");
+
+                Assert.Contains("Harbour at (36.00, 31.00, -40.00)", output);
+                Assert.Equal(sites + 1, NjordHarbour.AllHarbours.Count);
+                Assert.Contains(NjordHarbour.AllHarbours, h => h.Stand == point);
+                Assert.True(HarbourmasterAt(point), "she stands at the given point, not at the player");
+                Assert.Contains(File.ReadAllLines(LedgerPath), l => l.StartsWith(LedgerRow(point)));
+
+                output = TestWorld.Run("njord.harbour.forget 36 31 -40 1");
+
+                Assert.Contains("1 harbour site(s) within 1 m of (36, 31, -40) forgotten.", output);
+                Assert.Equal(sites, NjordHarbour.AllHarbours.Count);
+                Assert.DoesNotContain(File.ReadAllLines(LedgerPath), l => l.StartsWith(LedgerRow(point)));
+            }
+            finally
+            {
+                // Clears the site and her figure if an assert failed before forget ran.
+                NjordHarbour.RemoveExisting(point, 3f);
+                TestWorld.Run("/wait 0.1");
+            }
+        }
+
+        [Fact]
         public void FindNear_takes_a_beach_in_the_band_with_deep_water_off_it()
         {
             // The player stands close to the beach, so its zone is loaded before sites are
@@ -252,6 +301,34 @@
         }
 
         [Fact]
+        public void A_site_posted_with_placeat_is_read_back_by_a_later_start()
+        {
+            SitedAtSpawn();
+            TestWorld.Run("/goto 20 35 -20");
+            Vector3 point = new Vector3(36f, 31f, -25f);
+            string kept = File.ReadAllText(LedgerPath);
+            try
+            {
+                TestWorld.Run("njord.harbour.placeat 36 31 -25", "/wait 0.1");
+                int sites = NjordHarbour.AllHarbours.Count;
+
+                // A site kept only in memory would be lost here, leaving one site fewer.
+                Restart();
+
+                Assert.Equal(sites, NjordHarbour.AllHarbours.Count);
+                Assert.Contains(NjordHarbour.AllHarbours, h => h.Stand == point);
+            }
+            finally
+            {
+                // The posted site goes first, then the ledger is restored and read again.
+                NjordHarbour.RemoveExisting(point, 3f);
+                TestWorld.Run("/wait 0.1");
+                File.WriteAllText(LedgerPath, kept);
+                Restart();
+            }
+        }
+
+        [Fact]
         public void Her_hover_names_the_shipyard_and_using_her_opens_the_shipwright_panel()
         {
             Trader her = SitedAtSpawn();
